The base building only delays its respawn when something on layers 28 or 30 sits near its start spot, and those layers are fixed in code. Scenes with other layer setups need to choose which layers block the respawn, without changing today's default.

When the building respawns, Respawn asks Physics.CheckSphere whether anything lies within RespawnCheckRadius of m_StartPosition. If something does, it tries again after a random delay between MinRespawnTime and MaxRespawnTime. The layer mask for that query is the literal (1 << 28) | (1 << 30). A level that puts players, enemies or vehicles on other layers cannot make them block the respawn. A level that wants the building back at once, whatever stands there, cannot turn the check off. In both cases the only option is to edit the class.

I will add a public LayerMask field, RespawnBlockingLayers, which the inspector can set per scene, and pass its value to CheckSphere. Its initializer is (1 << 28) | (1 << 30), using Unity's implicit int-to-LayerMask conversion. Scenes that were saved before the field existed therefore get the same mask on load, and components created with AddComponent, as the world-map test does, get it too. I prefer a field on this handler over a constant or a shared setting elsewhere because the blocking rule belongs to this building's respawn and is best tuned where the building is placed. I am not changing the radius, the retry delays or the Reset/Reactivate order.

For edge cases: if the mask is set to Nothing, its value is 0. CheckSphere then finds no colliders, so Respawn goes straight to Reset and Reactivate without needing its own branch. I will point this out in the field's comment. The comment above the CheckSphere call talks about layers 28 and 30, so it has to be rewritten to refer to the field.

Two examples. A player collider on layer 28 inside the radius delays the respawn today and still does with the default mask. An enemy on layer 9 inside the radius is ignored today, so the building reappears on top of it; with layer 9 added to RespawnBlockingLayers, the respawn is retried instead. A test should check that a freshly added component has a mask value of 1342177280, which is (1 << 28) | (1 << 30). It should also check that an empty mask lets Respawn reactivate the object even with a collider on layer 28 in range.

@@ -12,6 +12,11 @@
 public class BuildingDamageHandler : vp_DamageHandler,IBase,IBuilding {
 
     private Vector3 m_Position;
+
+    // Layers whose colliders block a respawn while they lie within RespawnCheckRadius of the start
+    // position. The default is layers 28 and 30, the fixed blockers used so far; set it to Nothing
+    // to respawn without waiting for the spot to clear.
+    public LayerMask RespawnBlockingLayers = (1 << 28) | (1 << 30);
 
     public bool isAlive
     {
@@ -116,9 +121,9 @@
 	    if (this == null)
 	        return;
 
-        // While anything on layers 28 or 30 lies within RespawnCheckRadius of the start position,
-        // respawning is retried after a random delay.
-        if (Physics.CheckSphere(m_StartPosition, RespawnCheckRadius, (1 << 28) | (1 << 30)))
+        // While anything on RespawnBlockingLayers lies within RespawnCheckRadius of the start
+        // position, respawning is retried after a random delay. An empty mask never blocks.
+        if (Physics.CheckSphere(m_StartPosition, RespawnCheckRadius, RespawnBlockingLayers.value))
 		{
 			// try again in a few seconds
 			vp_Timer.In(Random.Range(MinRespawnTime, MaxRespawnTime), Respawn);
